The last-samurai level is meant to get harder the longer it runs, but pairs always spawn at the same fixed pace. The loop appears to shorten the interval after each pair, yet the interval is reset to six seconds every frame, so the reduction never takes effect. Designers want to set, per level, the starting gap between spawned pairs, how much it shrinks after each pair, and the shortest gap it may reach. Levels that leave the new settings alone must behave exactly as they do now: one pair every six seconds.

Right now Update forces `timeTillSpawn = 6f` every frame, just before it checks `timeTickSpawn > timeTillSpawn`. When a pair spawns, the tick goes back to zero and `timeTillSpawn -= 0.1f` runs, but on the next frame the interval is set to 6 again. That decrement is dead code. The `timeTillSpawn = 5f` in Start does nothing either, because Update overwrites it before the first comparison. Whoever wrote the loop clearly wanted a ramp, but the hard reset in Update defeats it.

I want three inspector values. `spawnInterval` is the gap before the first pair and defaults to 6. `spawnIntervalStep` is the number of seconds taken off after each pair and defaults to 0. `minSpawnInterval` is the floor and defaults to 2. With the step at zero the interval never changes, which matches today's behaviour exactly. Existing scenes and the level-rule test construction, which builds the component and sets fields on it, get the same spawn timing without any changes.

The other option is simply to delete the per-frame reset and keep the hard-coded `-= 0.1f`. That would change the pacing of every level that uses this controller with no way to switch it off. It also has no floor, so after about sixty pairs the interval would drop to zero, and the existing `timeTillSpawn > 0f` guard would stop spawning altogether. I also considered a hard-coded per-level curve, but the values belong in the inspector next to `cannotWin` and the other level settings.

The interval is set in two places. Start sets `timeTillSpawn = spawnInterval`, replacing the dead 5. DoStartControl sets it again and also zeroes `timeTickSpawn`, so calling StartControl a second time starts from the configured gap and not from wherever an earlier run left it. On a first start both values already hold what they would be reset to, so nothing changes on that path.

Inside the spawn branch, after the tick is reset, the interval only shrinks when `spawnIntervalStep > 0f` and the current interval is still above `minSpawnInterval`. The new value is `Mathf.Max( minSpawnInterval, timeTillSpawn - spawnIntervalStep )`. Requiring the current interval to be above the floor matters. If a designer sets a floor higher than the starting interval, the Max alone would lengthen the gap, and this setting should never slow spawning down. I also assign the result only when it is above zero. If the floor is set to zero or below, the ramp therefore stops short of switching spawning off, and the `timeTillSpawn > 0f` test keeps its current meaning: a non-positive interval means no spawning. Designers can still get that deliberately by setting `spawnInterval` to zero or below.

Here is a worked example with the defaults. The tick has to pass 6, a pair spawns, the tick resets, the step is 0 so the interval stays 6, and the pattern repeats. That is the same cadence as today, with the first pair about six seconds after the game starts. Now take `spawnIntervalStep = 0.5` and `minSpawnInterval = 3`. The first pair appears once the tick passes 6 and the interval drops to 5.5. The next pairs come after 5.5, 5, 4.5, 4 and 3.5 seconds. When the interval reaches 3 it is no longer above the floor, so every later pair comes after 3 seconds. Because the comparison is a strict greater-than against a tick advanced by `sTK.f_deltaTime`, each spawn actually happens on the first frame after the threshold is crossed, just as it does now.

The ramp counts every pair attempt, not every pair actually spawned. SpawnNewUnit can bail out when `enemies.Count` has reached `maxEnemies` or when `hasFinished` is true, but the tick reset and the ramp step happen before the call. I think that is the right reading of "harder over time": when the cap frees up, the pressure stays at the level it would have reached. It also matches where the old decrement sat, immediately before SpawnNewUnit. The delayed coroutine calls SpawnNewUnit directly and does not touch the interval, so it is unaffected.

The comments need fixing. The header says pairs spawn "on a timer" and should mention the optional shortening. The comment in Start says Update resets the interval every frame, which will no longer be true. The comment above the spawn check quotes a fixed 6 seconds and describes the per-frame reset, and it should describe the configured interval instead. The new fields get short comments explaining what each one does.

Nothing else needs to change. The cap logic, Tegra detection, scoring and UnitDied are independent of spawn timing. The field names are new and public, so nothing that reads the existing fields is affected. The test harness probably constructs the controller and runs StartControl and Update. Since DoStartControl now sets the interval, a test that skips Start still gets a positive interval.

Tests should pin down the following. With default values, pairs spawn each time the accumulated tick passes 6, and `enemies.Count` grows by two per spawn until it reaches `maxEnemies`. With a step of 0.5 and a floor of 3, the gaps between successive spawns are 6, 5.5, 5, 4.5, 4, 3.5, 3, 3. With a floor above the starting interval, the gap stays at `spawnInterval`. With a floor of 0 and a large step, spawning never stops. Calling StartControl again after the interval has ramped down brings it back to `spawnInterval`.

@@ -3,7 +3,8 @@
  * spawn2root, clones spawn2root as the opening rushers, and sets the enemy cap from Tegra
  * detection. After StartControl and the time keeper's start, Update unpauses the rushers and ends
  * the level when the bridge falls or both catapult and crossbow are destroyed; until then it
- * spawns one unit from each template group on a timer. UnitDied counts enemy kills and drops units
+ * spawns one unit from each template group on a timer, which can optionally shorten after each
+ * pair down to a floor. UnitDied counts enemy kills and drops units
  * from the enemies list that the cap reads, while cannotWin keeps isFinished false.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
   public Interaction_Patrol[] rushers;
 
   public bool  cannotWin = false;
+
+  // Seconds between spawned pairs at the start of the level.
+  public float spawnInterval = 6f;
+  // Seconds taken off the interval after each pair; zero keeps the interval fixed.
+  public float spawnIntervalStep = 0f;
+  // The interval never shortens below this, and never ramps down to zero.
+  public float minSpawnInterval = 2f;
 
   protected int unitsKilled = 0,
   unitsEscaped = 0;
@@ -74,8 +82,8 @@
     enemies = new List< Interaction_Patrol >();
 
     tower = GetComponent<scrTowerBehaviour>();
-    // This is only the initial value; Update resets the interval every frame.
-    timeTillSpawn = 5f;
+    // Starting interval; Update shortens it after each pair when spawnIntervalStep is set.
+    timeTillSpawn = spawnInterval;
     unitsEscaped = 0;
 
     Interaction_Patrol[] childPatrols = spawn1root.GetComponentsInChildren<Interaction_Patrol>();
@@ -158,14 +166,23 @@
         if(!hasFinished)
         {
           
-          // The interval is reset every frame, so a pair spawns each time the tick passes 6
-          // seconds, first about 6 seconds after the start since the tick begins at 0.
-          timeTillSpawn = 6f;
+          // A pair spawns each time the tick passes the current interval, first about
+          // spawnInterval seconds after the start since the tick begins at 0. An interval of
+          // zero or below stops spawning.
           if( timeTillSpawn > 0f
           && timeTickSpawn > timeTillSpawn )
           {
             timeTickSpawn = 0;
-            timeTillSpawn -= 0.1f;
+            // Ramp down towards minSpawnInterval, never lengthening the interval and never
+            // reaching zero, which would stop spawning.
+            if( spawnIntervalStep > 0f && timeTillSpawn > minSpawnInterval )
+            {
+              float nextInterval = Mathf.Max( minSpawnInterval, timeTillSpawn - spawnIntervalStep );
+              if( nextInterval > 0f )
+              {
+                timeTillSpawn = nextInterval;
+              }
+            }
             SpawnNewUnit();
           }
           timeTickSpawn += sTK.f_deltaTime;
@@ -208,6 +225,10 @@
     }
 
     unitsKilled = 0;
+
+    // A restarted level begins again from the configured interval.
+    timeTillSpawn = spawnInterval;
+    timeTickSpawn = 0f;
     
     gameStage = 0;
 
